The follow piece can miss things on its path. When a check meets terrain the piece ignores, or a role that cannot be attacked and is not the locked target, it gives up on that whole stretch of flight. An attackable monster, the locked target or a wall just behind is skipped, as is anything the side rays would have met. Objects the piece flies through should hide nothing: the nearest thing on the stretch that really stops it should take effect in that same check. Checks that meet no such flown-through object should behave as they do today.

The piece checks for collisions by sweeping the segment it has flown since the last check. It casts a centre ray along that segment and, unless IsSingle is set, tries four more rays shifted by the local scale when the centre one finds nothing. Physics.Raycast reports only the nearest collider on each ray, and the rest of the check works from that single hit.

The trouble comes from where the decision to fly through something is made. Two conditions let the piece pass: terrain when m_IsIgnoreTerrain is set, and a role whose CanBeAttack is false and whose hit position is not m_TargetTransform. Both are tested after the ray has already settled on its one hit, and both answer with continue. That abandons the whole check, so the code never asks what lies further along the same ray.

This would matter little if the same stretch were swept again, but it is not. The comment on the coroutine says that skipped iterations still re-sample m_LatePosition, so the next segment begins where this one ended. Anything that stood behind the flown-through object is by then behind the piece, or around its starting point, and that part of the path is not examined a second time.

Take a speed of 20 with the default checkInterval of 0.1, which gives a segment of about 2 units. Suppose ignored terrain is met at 0.5 and an attackable monster at 1.2. Today the centre ray reports the terrain, the terrain test is true, and the loop continues with no hit. With the new lines the first cast still reports the terrain at 0.5, but the piece then looks at everything on the ray, discards the terrain and returns the monster at 1.2.

The side rays suffer from the same cause. They run only when the centre cast returns false, and a centre hit on ignored terrain returns true. A monster that only the left ray would touch is therefore missed whenever the centre ray crosses such terrain. Once a ray that meets only flown-through objects counts as a miss, the existing structure moves on to the side rays by itself.

So the rule about what is flown through belongs inside the ray selection. I put it in one predicate, IsFlownThrough, which reads the ObjAttribute from the collider's own object exactly as the check does, then applies the terrain condition and the role condition in their present order. A collider without an ObjAttribute is never flown through, so a plain wall keeps stopping the piece, including a wall that stands just behind ignored terrain.

CastCheckRay starts with the same Physics.Raycast call as now. If that misses, the ray misses; if the nearest object stops the piece, that hit is returned untouched. Only when the nearest object is flown through does it call Physics.RaycastAll. I prefer this to using RaycastAll everywhere, because it allocates an array for each call and the ordinary check gains nothing from it. It also keeps checks without a flown-through object on the same query they use today.

RaycastAll does not promise any order, so taking the first acceptable entry would be wrong. The loop keeps the closest hit that stops the piece, comparing distance against the best one so far. With terrain at 0.5, a monster at 1.2 and a wall at 1.8, the result is the monster whatever order the array has. If every entry is flown through, the method returns false, and the out value is then of no interest to the check.

Another route would be to recast from just beyond the flown-through point until something solid turns up. That needs a small step whose size is a guess, and a ray that starts inside a collider does not report that collider, so a target overlapping the terrain could be skipped again. Dropping terrain from the layer mask does not work either: the condition rests on m_ObjAttributeType rather than on the layer, and it says nothing about roles that cannot be attacked.

The four nested side casts become a loop over the directions left, right, up and down in that order, and the first ray that finds something still wins. Scaling a unit direction by localScale before TransformDirection gives the same offset as before: left and right move by the x scale, up and down by the y scale. I keep the first-ray-wins rule rather than comparing distances between rays, since changing it would alter checks that have nothing to do with this problem.

Further down, the terrain test and the inner comparison with m_TargetTransform can no longer be true for a hit that reaches them, so they go. What remains of the role branch handles the locked target that cannot be attacked: it still sends the end of the follow skill, calls ExplorsionMaxLong and marks the piece exploded, and it still falls through to AccountSkillHit. Selection and handling happen in the same pass with no yield between them, so the role's state should not change in between.

The predicate may now be asked about several roles on one ray, where today CanBeAttack is asked of one. It is probably a plain query with no side effects, but that is worth confirming. I also leave alone an object that stops the ray and then takes nothing from AccountSkillHit. It can still hide something behind it, but that outcome is known only after the hit has been accounted, which makes it a separate question about hit rules.

Some behaviour changes follow directly. A piece that ignores terrain can now hit a monster, or be ended by a wall, in the same check in which it crosses the terrain, and side rays can do the same. With IsSingle set, only the centre ray gains this. The comments on the file, on IsSingle and on the coroutine should say so, because a reader would otherwise assume that one nearest hit decides everything.

A test should place ignored terrain in front of an attackable monster within one segment and expect the monster to be struck in that check. It should repeat this with an unattackable role that is not the locked target in front, and with the locked target itself unattackable behind terrain, which should end the skill. A monster reachable only by a side ray while the centre ray crosses ignored terrain should be hit when IsSingle is false and missed when it is true. Last, flown-through objects alone should leave the piece flying.

@@ -1,6 +1,8 @@
 /*
  * A homing skill piece that flies toward m_TargetTransform in Update while a coroutine, every
- * checkInterval seconds, casts rays along the segment flown since the last check. A hit object
+ * checkInterval seconds, casts rays along the segment flown since the last check. Terrain that the
+ * piece ignores and unattackable roles other than the locked target are flown through: the rays
+ * look past them to whatever lies behind on the same segment. Any other hit object
  * that carries an ObjAttribute is charged a skill hit through AccountSkillHit. In stand-alone
  * mode, hitting a role retargets the skill onto a random attackable monster near it via
  * GetRoleAttribute. In online mode the struck role goes into m_Skill.m_FollowRole and the piece is
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// When true only the centre ray is cast; the four side rays offset by the piece's scale are
-    /// skipped, so thin targets beside the path are missed.
+    /// skipped, so thin targets beside the path are missed. The centre ray still looks past objects
+    /// that the piece flies through.
     /// </summary>
     public bool IsSingle = false;
     // 查找跟踪距离
@@ -33,6 +36,16 @@
     /// swept segment is about 2 units long.
     /// </summary>
     public float checkInterval = 0.1f;
+    /// <summary>
+    /// Local directions in which the side rays are shifted, in the order in which they are cast.
+    /// </summary>
+    static readonly Vector3[] sideDirections =
+    {
+        Vector3.left,
+        Vector3.right,
+        Vector3.up,
+        Vector3.down
+    };
 
 
     /// <summary>
@@ -56,6 +69,8 @@
     /// <summary>
     /// The loop runs while the object is active. Skipped iterations still re-sample m_LatePosition,
     /// so a check never sweeps a path left over from before init or before the explosion.
+    /// Each segment is swept only once, so a check has to find whatever stops the piece on it, even
+    /// when that stands behind something the piece flies through.
     /// </summary>
     IEnumerator CheckRaycast()
     {
@@ -81,25 +96,15 @@
                 + (1 << LayerMask.NameToLayer("SceneobjectTerrain"));
             RaycastHit hit;
             // The centre ray is cast first, then rays from points shifted left, right, up and down
-            // by the local scale; the first ray that hits supplies hit, and if all five miss the
-            // loop waits for the next interval.
-            if (!Physics.Raycast(m_LatePosition, dir, out hit, dis, layers))
+            // by the local scale; the first ray that meets something that stops the piece supplies
+            // hit. A ray that meets only objects the piece flies through counts as a miss, and if
+            // all five miss the loop waits for the next interval.
+            if (!CastCheckRay(m_LatePosition, dir, dis, layers, out hit))
             {                
                 if (IsSingle)
                     continue;
-                if (!Physics.Raycast(m_LatePosition + transform.TransformDirection(Vector3.left) * transform.localScale.x, dir, out hit, dis, layers))
-                {
-                    if (!Physics.Raycast(m_LatePosition + transform.TransformDirection(Vector3.right) * transform.localScale.x, dir, out hit, dis, layers))
-                    {
-                        if (!Physics.Raycast(m_LatePosition + transform.TransformDirection(Vector3.up) * transform.localScale.y, dir, out hit, dis, layers))
-                        {
-                            if (!Physics.Raycast(m_LatePosition + transform.TransformDirection(Vector3.down) * transform.localScale.y, dir, out hit, dis, layers))
-                            {
-                                continue;
-                            }
-                        }
-                    }
-                }
+                if (!CastSideRays(dir, dis, layers, out hit))
+                    continue;
             }
 
             // The component is read from the object that owns the collider, so colliders on child
@@ -107,21 +112,13 @@
             ObjAttribute oa = hit.collider.gameObject.GetComponent<ObjAttribute>();
             if (oa != null)
             {
-                // Terrain is passed through, without a hit or an explosion, when the piece ignores
-                // terrain.
-                if (m_IsIgnoreTerrain && oa.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
-                    continue;
                 RoleAttributeBase role = oa.GetComponent<RoleAttributeBase>();
-                // A role that cannot be attacked blocks the piece only if it is the locked target;
-                // any other such role is flown through. Even when it is the target, execution
-                // still falls through to AccountSkillHit below.
+                // The rays report a role that cannot be attacked only if it is the locked target;
+                // any other such role has been looked past already. Execution still falls through
+                // to AccountSkillHit below.
                 if(role != null && role.CanBeAttack() == false)
                 {
                     // 命中特殊目标
-                    if(role.m_LookAtXSystem.m_HitPosition.transform != m_TargetTransform)
-                    {
-                        continue;
-                    }
                     m_Skill.m_SkillControl.SendFollowSkillEnd((int)m_Skill.RSID);
                     ExplorsionMaxLong();
                     m_Exploded = true;
@@ -195,6 +192,68 @@
     }
 
     /// <summary>
+    /// Casts one ray along the flown segment and reports the nearest object that stops the piece.
+    /// Objects that the piece flies through are left out, so they cannot hide what is behind them.
+    /// hit is only meaningful when the result is true.
+    /// </summary>
+    bool CastCheckRay(Vector3 origin, Vector3 dir, float dis, int layers, out RaycastHit hit)
+    {
+        if (!Physics.Raycast(origin, dir, out hit, dis, layers))
+            return false;
+        if (!IsFlownThrough(hit.collider))
+            return true;
+
+        // The nearest object does not stop the piece, so everything on the ray is examined.
+        // RaycastAll gives its hits in no particular order; the nearest is picked by distance.
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir, dis, layers);
+        foreach (RaycastHit candidate in hits)
+        {
+            if (found && candidate.distance >= hit.distance)
+                continue;
+            if (IsFlownThrough(candidate.collider))
+                continue;
+            hit = candidate;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Casts the side rays one after another, each shifted from the start of the segment by the
+    /// piece's local scale. The first ray that meets something that stops the piece supplies hit.
+    /// </summary>
+    bool CastSideRays(Vector3 dir, float dis, int layers, out RaycastHit hit)
+    {
+        hit = new RaycastHit();
+        foreach (Vector3 side in sideDirections)
+        {
+            Vector3 offset = transform.TransformDirection(Vector3.Scale(side, transform.localScale));
+            if (CastCheckRay(m_LatePosition + offset, dir, dis, layers, out hit))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for objects that the piece passes without a hit or an explosion: terrain when the piece
+    /// ignores terrain, and a role that cannot be attacked unless it is the locked target. An
+    /// object without an ObjAttribute always stops the piece.
+    /// </summary>
+    bool IsFlownThrough(Collider hitCollider)
+    {
+        ObjAttribute oa = hitCollider.gameObject.GetComponent<ObjAttribute>();
+        if (oa == null)
+            return false;
+        if (m_IsIgnoreTerrain && oa.m_ObjAttributeType == ObjAttributeType.OAT_Terrain)
+            return true;
+        RoleAttributeBase role = oa.GetComponent<RoleAttributeBase>();
+        if (role == null || role.CanBeAttack())
+            return false;
+        return role.m_LookAtXSystem.m_HitPosition.transform != m_TargetTransform;
+    }
+
+    /// <summary>
     /// Outside PvP, this collects every attackable monster of the local player's group within
     /// m_checkDis of the struck role, from every MonsterSpawn, excluding that role itself and
     /// duplicates. It then picks one at random, ends this piece and discharges the skill at it from
